The in-game race info panel hides problems with its race data. If no race is selected when it starts, it silently skips filling itself in. A race with no turn direction is shown as straight, and one marked both left and right is shown as left. Each case should leave a clear warning that identifies the problem, so bad data can be traced. What the panel displays must not change.

On start the panel calls SetData only when DataManager.selectedRace is not null. When it is null, nothing else happens: the object is deactivated as usual and the labels and sprites keep whatever the scene gave them. MenuGamePlayManager reactivates this panel later, so the first symptom is probably a panel with wrong text, far from the cause. The turn icon has a similar gap. One chained conditional tests left, then right, then straight, and its last two outcomes are both the straight sprite, so a race with no flag set looks exactly like a real straight course.

Both gaps come from choosing a fallback without saying so. The fallbacks themselves are reasonable, since a wrong icon should not stop a race from being played. I therefore keep them and report them, rather than throwing or hiding the icon. I use Debug.LogWarning, because the game carries on, and pass the component as context so that selecting the console entry leads to the object in the scene.

The null case needs only an else branch beside the existing check. For the turn, I move the choice into a small private method that returns the sprite name, because adding messages to a chained conditional would make it unreadable. The order stays left, right, straight. Take a race with all three flags false: today it gets SPRITE_NAME_STRAIGHT and no message; afterwards it gets the same sprite plus a warning giving its race_nick and track and saying that no turn direction is set. With left and right both true, today it gets SPRITE_NAME_LEFT silently; afterwards it still gets that sprite, with a warning that the flags conflict. A race with only is_right_turn set returns SPRITE_NAME_RIGHT and logs nothing.

I considered warning whenever the number of set flags is not exactly one. That would also complain about a race marked straight together with left or right, and I don't know that such a combination is wrong in the data; it still has to be checked. Left with right is plainly contradictory, and no flag at all is plainly incomplete, so I limit the messages to those two. The race name or track may itself be missing in a bad record, but string concatenation treats null as empty, so building the message cannot fail on that.

Tests should pin down the sprite for each single flag with no warning, the straight sprite with one warning when no flag is set, and the left sprite with one warning when left and right are both set. Another should start the panel with no selected race and expect one warning and a deactivated object. The warnings come from Start and from filling in the data, not from a per-frame path, so they should not flood the console.

@@ -82,6 +82,11 @@
         {
             SetData(DataManager.selectedRace);
         }
+        else
+        {
+            // The labels and sprites keep their scene values, which would otherwise look like race data.
+            Debug.LogWarning("Race info panel: no race is selected, so the panel was not filled in.", this);
+        }
 
         // Left filled but hidden until Show activates it again.
         gameObject.SetActive(false);
@@ -127,9 +132,37 @@
             dirtIcon.gameObject.SetActive(true);
         }
         raceSlope.spriteName = race.is_slope ? TextDefine.SPRITE_NAME_SLOPE_ON : TextDefine.SPRITE_NAME_SLOPE_OFF;
-        // Checks left first, then right, then straight; a race with no turn flag set also gets the
-        // straight sprite.
-        raceTurn.spriteName = race.is_left_turn ? TextDefine.SPRITE_NAME_LEFT : race.is_right_turn ? TextDefine.SPRITE_NAME_RIGHT : race.is_straight_turn ? TextDefine.SPRITE_NAME_STRAIGHT : TextDefine.SPRITE_NAME_STRAIGHT;
+        raceTurn.spriteName = GetTurnSpriteName(race);
+    }
+
+    /// <summary>
+    /// Checks left first, then right, then straight. A race with no turn flag set also gets the
+    /// straight sprite, and one with both left and right set gets the left sprite; both cases are
+    /// reported because the icon alone does not reveal them.
+    /// </summary>
+    private string GetTurnSpriteName(RaceEntity race)
+    {
+        if (race.is_left_turn)
+        {
+            if (race.is_right_turn)
+            {
+                Debug.LogWarning("Race info panel: race '" + race.race_nick + "' at '" + race.track
+                    + "' is marked as both left and right turn; showing left.", this);
+            }
+            return TextDefine.SPRITE_NAME_LEFT;
+        }
+
+        if (race.is_right_turn)
+        {
+            return TextDefine.SPRITE_NAME_RIGHT;
+        }
+
+        if (!race.is_straight_turn)
+        {
+            Debug.LogWarning("Race info panel: race '" + race.race_nick + "' at '" + race.track
+                + "' has no turn direction set; showing straight.", this);
+        }
+        return TextDefine.SPRITE_NAME_STRAIGHT;
     }
 
     // Update is called once per frame
